The employee search only narrows results by company and an optional text match on ID or name. When a company has several departments, the search always returns the whole company, and a screen that wants to show one department's staff has no way to ask for that. Users need to restrict the search to a single department of the current company, with or without search text. A department from another company must not leak employees across companies. Existing callers that search by company alone must keep getting exactly the rows they get today.

Today GetListBySearch takes two strings, strWhere and comId. It always joins Employee to adept with a left join and filters employees through a subquery, employee.adeptid in (select adeptid from adept where comid=@comId). If strWhere is blank, that company filter is the whole where clause. Otherwise it also adds a substring match on employeeid or employeeName against @search. The parameter array is built separately in each branch: one element for the blank case, two for the search case. Nothing in the method can say "only this department", so every call returns the whole company.

The need comes from the file's own job. It already treats departments as the unit of employee membership. ExistsInAdept checks whether a department still has employees, GetList and GetModel join to adept for the department name, and Update resolves a department name inside the employee's own company. Listing the employees of one department is the natural companion to those methods, and the company-scoped search is where it belongs, because the department choice only makes sense within a company.

I want to keep the two-argument signature exactly as it is, so any caller passing a search string and a company ID compiles and behaves as before. The simplest way is a three-argument version taking an extra adeptId, with the old method forwarding to it with null. A null or blank adeptId means "no department restriction". The forwarded call then produces the same SQL text and the same parameters, in the same order, as the current code for both the blank and the non-blank search.

The department condition could go in several places. One option is a separate top-level predicate such as "and employee.adeptid=@adeptId". The other is to fold it into the existing company subquery, so it reads "select adeptid from adept where comid=@comId and adeptid=@adeptId". I prefer the second. The subquery then only yields the department if it really belongs to the given company. A department ID from another company produces an empty subquery and therefore no rows. With the top-level form, the company check would still hold, since both predicates must be true, but the intent is clearer when the department is a narrowing of the company set. It also keeps the single "where employee.adeptid in (...)" shape the method already has. Inside the subquery the unqualified adeptid resolves to adept's own column, because adept is the only table in that FROM, so no qualification is needed there.

The parameter handling has to change. The current code allocates a fixed-size SqlParameter array per branch, and an optional department would double the number of combinations. The Delete method in this same class already builds a List<SqlParameter> and passes parameters.ToArray() to DbHelperSQL, and System.Collections.Generic is already imported. I will follow that pattern. @comId is added unconditionally, @adeptId only when a department is given, and @search only in the non-blank branch. The types stay as they are now: Char(10) for @comId, NVarChar for @search. The new @adeptId uses Char(10), matching how ExistsInAdept declares @AdeptID. Named binding means the list order does not matter to SQL Server, but I keep @comId first so the unfiltered call passes parameters in the same order as before.

To avoid duplicating the condition text in both branches, I compute a small string once. adeptFilter is empty when there is no department and " and adeptid=@adeptId" when there is one. I splice it into both subqueries right after "comid=@comId". The two branches keep their existing literal text around it, so with an empty filter each branch's SQL is character for character what it is today.

Take comId "C001", no department and a blank search. Today the statement ends with "where employee.adeptid in (select adeptid from adept where comid=@comId)" with one parameter, @comId = "C001". The new code builds the same string, because adeptFilter is empty, and a list holding only that same parameter. So the result is identical.

Now take comId "C001", adeptId "D01" and search text "Li". Today there is no way to express this. The closest call returns every employee of C001 whose ID or name contains "Li". Under the new code the where clause becomes "employee.adeptid in (select adeptid from adept where comid=@comId and adeptid=@adeptId) and (employeeid like '%' + @search + '%' or employeeName like '%' + @search + '%')". It binds three parameters: @comId "C001", @adeptId "D01", @search "Li". If D01 actually belongs to another company, the subquery is empty and the DataSet has an empty table rather than that company's staff.

On edge cases: an adeptId of null, empty or only spaces counts as absent. I test it with adeptId != null && adeptId.Trim() != "", so a UI that sends an empty string for "all departments" gets the company-wide list. I pass the adeptId value through untrimmed otherwise. The column is Char(10) and SQL Server ignores trailing blanks in char comparisons, so a padded ID read back from the database still matches. strWhere still throws on Trim when null, exactly as today. I am not changing that behaviour, and the forwarding overload passes it through untouched. comId handling is unchanged.

The existing comment on the blank branch says only the company filter applies and every employee of the company is listed. That stops being true once a department can be given, so I reword it to say the department, when given, narrows the company list. The comment in the search branch says the IN filter keeps only employees whose department belongs to the company, so the left join yields no unmatched rows. That remains true, since the narrowed subquery is still a subset of the company's departments. I leave it but mention the department in passing so readers know the subquery may be narrower. The three-argument method gets its own summary line in the file's existing style.

I considered changing GetList instead, since it already accepts a raw strWhere condition and a caller could append "employee.adeptid='D01'". But that method builds SQL from caller-supplied text and has no company scoping. Steering new department filtering through it would push string-built conditions onto callers. The parameterised, company-scoped search is the safer and more consistent home. I also considered a fully separate GetListByAdept method. However, the search text and the department should combine freely, and a separate method would either ignore the search or duplicate the whole query.

A test should pin down four things. First, the two-argument call produces the same results as before for both blank and non-blank search text. Second, passing a department of the same company returns only that department's employees, and combining it with search text intersects the two filters. Third, passing a department of a different company returns an empty table. Fourth, passing null, "" or whitespace as adeptId matches the two-argument call exactly.

@@ -216,33 +216,50 @@
         /// </summary>
         public DataSet GetListBySearch(string strWhere, string comId)
         {
+            return GetListBySearch(strWhere, comId, null);
+        }
+
+        /// <summary>
+        /// 按照条件搜索，可限定到企业内的某个部门
+        /// </summary>
+        public DataSet GetListBySearch(string strWhere, string comId, string adeptId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select");
             strSql.Append(" EmployeeID,EmployeeName,AdeptName,Sex,phone,JoinTime,number ");
             strSql.Append(" FROM Employee left join adept on employee.adeptid=adept.adeptid  ");
-            SqlParameter[] parameters;
-            // With a blank search only the company filter applies, and every employee of that
-            // company is listed.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter comParameter = new SqlParameter("@comId", SqlDbType.Char, 10);
+            comParameter.Value = comId;
+            parameters.Add(comParameter);
+            // A department, when given, narrows the company subquery. A department of another
+            // company therefore matches nothing. A null or blank adeptId applies no department
+            // filter.
+            string adeptFilter = "";
+            if (adeptId != null && adeptId.Trim() != "")
+            {
+                adeptFilter = " and adeptid=@adeptId";
+                SqlParameter adeptParameter = new SqlParameter("@adeptId", SqlDbType.Char, 10);
+                adeptParameter.Value = adeptId;
+                parameters.Add(adeptParameter);
+            }
+            // With a blank search only the company filter (and the department, if given)
+            // applies, and every employee it covers is listed.
             if (strWhere.Trim() == "")
             {
-                strSql.Append(" where employee.adeptid in (select adeptid from adept where comid=@comId)");
-                parameters = new SqlParameter[] {
-                    new SqlParameter("@comId", SqlDbType.Char, 10)};
-                parameters[0].Value = comId;
+                strSql.Append(" where employee.adeptid in (select adeptid from adept where comid=@comId" + adeptFilter + ")");
             }
             else
             {
-                // The IN filter keeps only employees whose department belongs to the company, so
-                // the left join yields no unmatched rows. The search is a substring match on ID or
-                // name and uses the untrimmed text.
-                strSql.Append(" where employee.adeptid in (select adeptid from adept where comid=@comId) and (employeeid like '%' + @search + '%' or employeeName like '%' + @search + '%')");
-                parameters = new SqlParameter[] {
-                    new SqlParameter("@comId", SqlDbType.Char, 10),
-                    new SqlParameter("@search", SqlDbType.NVarChar)};
-                parameters[0].Value = comId;
-                parameters[1].Value = strWhere;
-            }
-            return DbHelperSQL.Query(strSql.ToString(), parameters);
+                // The IN filter keeps only employees whose department belongs to the company (and
+                // is the chosen department, if any), so the left join yields no unmatched rows.
+                // The search is a substring match on ID or name and uses the untrimmed text.
+                strSql.Append(" where employee.adeptid in (select adeptid from adept where comid=@comId" + adeptFilter + ") and (employeeid like '%' + @search + '%' or employeeName like '%' + @search + '%')");
+                SqlParameter searchParameter = new SqlParameter("@search", SqlDbType.NVarChar);
+                searchParameter.Value = strWhere;
+                parameters.Add(searchParameter);
+            }
+            return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
